Returning to a panel often loses the player's place. If the item that was selected has since been removed, selection jumps to the first control. If it is still there but can no longer be used, it gets selected anyway. A panel that loses focus before its delayed selection lands forgets the earlier item, and can still pull selection back from whatever took focus. Selection should return to the same item, or to the closest usable one to where it stood, and a panel that has lost focus must not change the selection afterwards. First-control selection and provider priority should stay as they are.

The weakness sits in two habits of this component. It remembers the last selection only as an object reference, and it treats a delayed selection as something that always happens once asked for. Both are fine while the panel is static and focus changes are far apart. Both give poor results when a list changes while another panel is on top, or when two focus changes fall in the same frame.

Take the memory first. When focus leaves, OnUnfocused stores EventSystem.current.currentSelectedGameObject in latestTarget. When focus returns, GetFocusSelection uses that reference if it is not null and its nearest FocusTarget parent is this one. Unity's equality makes a destroyed object compare equal to null, so a removed item falls straight through to GetComponentInChildren of Selectable, which is the first control. Nothing records where the removed item stood.

Suppose a panel owns four buttons A, B, C and D, and C is selected when focus leaves. If C is destroyed in the meantime, the present lines find latestTarget null and pick A. If C is kept but made non-interactable, the present lines pick C, because the ownership test is the only one applied. The player either loses the place or lands on a button that does nothing.

The second problem is timing. TriggerReselect clears the selection and then waits a frame before choosing. If the panel loses focus inside that frame, OnUnfocused reads a null selection and overwrites latestTarget with it, so the earlier memory is gone. The waiting callback still runs, since it only checks that the component is alive, and it selects something in a panel that is no longer on top. Whether the new panel wins then depends on whether it also reselects and on which callback runs last.

I want to store a position beside the reference. When focus leaves, latestIndex becomes the index of the selected object among the Selectables this target owns, or minus one if it is not one of them. On return the remembered object is still the first choice, provided it belongs here and can be used. Only when that fails does the position matter, and the search starts there and moves outwards, trying the later neighbour before the earlier one at each distance.

With the same four buttons, C has index 2. If C is destroyed, the own controls are A, B and D, the start is the smaller of 2 and 2, and D is chosen. If D is gone as well, only A and B remain, the start becomes 1, and B is chosen. If C stays but is non-interactable, it is found again at index 2 and the next step reaches D at index 3. Looking up the live object's current index before using the stored one matters when items have been inserted ahead of it.

The index has to be counted over inactive controls too. OnDisable pops this target, and that pop probably reaches OnUnfocused while the panel is already inactive in the hierarchy, where a search limited to active children finds nothing. Counting inactive ones on both sides keeps the two numberings comparable, and IsUsable then rejects anything inactive, disabled or non-interactable when choosing.

Ownership needs the same care. GetComponentInParent skips inactive objects by default, so it can miss this target, or skip an inactive nested one, exactly when a panel is being switched off. A short walk up the transforms that stops at the first FocusTarget it meets gives the existing rule, nearest target wins, without depending on active state. It also replaces the two separate ownership tests that GetFocusSelection and TrySelectLastTarget carry now.

There is a case where nothing is usable for a moment, for example if a canvas group above the whole panel is still non-interactable when the callback runs. I don't want that to throw the memory away, so when no usable neighbour exists and the remembered object still belongs here, it is returned as it is today. If it does not belong here either, the answer is null and GetFocusSelection goes on to the first Selectable as before. The provider is still asked ahead of all of this.

For the timing I prefer one path for every delayed selection, with a request number. A callback acts only if its number is still the latest, and losing focus raises the number. A simpler test of IsFocused inside the callback is tempting, but it would also suppress an explicit request made on a target that has not been given focus. The main menu calls ReselectFirstTarget on its options target, and the grouped item list calls it too, and I can't assume both are always focused at that point. Cancelling on the loss of focus leaves such requests alone.

A newer request also replaces an older one on the same target. Today each callback runs and the later one normally has the last word, so the end result is the same without a brief selection of something else in between. The map panel subscribes to Focused and also uses ReselectLatestTarget; if that request is made during the event, the automatic reselect that may follow still takes precedence, as it comes later.

Interrupted requests need a distinction when the memory is updated. If TriggerReselect or ReselectLatestTarget was waiting, a null or foreign selection says nothing about the player's place, so the earlier memory should survive. If something in this panel was selected meanwhile, it is remembered as usual. An interrupted ReselectFirstTarget deliberately ignored the memory, so it should not revive an old item; there the current selection is stored just as now. That is why the waiting flag covers only the restoring kinds.

ReselectLatestTarget changes with the rest: it can now land on a neighbour when the remembered item is gone or unusable. With nothing remembered it still does nothing. If the item vanishes during the wait and no neighbour is left, it keeps the current selection, where the present callback would touch a destroyed object. resetFocusWhenPopped has to clear the position along with the reference, otherwise a reopened panel would resume at an old index. One limit I accept is that "closest" means hierarchy order, so a scrollbar placed right after a list counts as a neighbour.

Tests should pin down the A to D cases above, including both items at the end removed, a non-interactable C, and an inserted item ahead of it. They should cover focus gained and lost within one frame: the waiting callback leaves the selection untouched, and the next focus returns to the item remembered before. I would also check that resetFocusWhenPopped still leads to the first control, that a nested target's controls are never picked as neighbours, and that ReselectFirstTarget works on a target without focus.

@@ -4,9 +4,11 @@
  * OnUnfocused, which switch interactivity on a canvas group, raise events, enable or activate the
  * listed objects, and remember or restore the selected object. Selection changes are delayed a
  * frame through Wait.OneFrameThenDo, and each delayed callback first checks whether this component
- * has been destroyed.
+ * has been destroyed, has lost focus since, or has been asked for a newer selection. When the
+ * remembered object is gone or unusable, the closest usable control to its old position is used.
  */
 using System;
+using System.Collections.Generic;
 using JammerTools.Common;
 using LanraRen.Common.Debugging;
 using UnityEngine;
@@ -40,10 +42,23 @@
         /// </summary>
         private bool started;
         /// <summary>
-        /// Holds the object that was selected at the last unfocus; GetFocusSelection and
-        /// TrySelectLastTarget reuse it only while it still belongs to this target.
+        /// Holds the object that was selected at the last unfocus; FindRememberedSelection reuses
+        /// it only while it still belongs to this target.
         /// </summary>
         private GameObject latestTarget;
+        /// <summary>
+        /// Position of latestTarget among this target's own Selectables at the last unfocus, or -1
+        /// when it was not one of them. It outlives the object itself.
+        /// </summary>
+        private int latestIndex = -1;
+        /// <summary>
+        /// Number of the newest delayed selection; a callback holding an older number does nothing.
+        /// </summary>
+        private int selectionRequest;
+        /// <summary>
+        /// True while a delayed selection that may return to latestTarget is still waiting.
+        /// </summary>
+        private bool restorePending;
         private int focusedFrame;
         private IFocusTargetProvider targetProvider;
         public event Action<FocusChangeContextImpl> Focused;
@@ -87,9 +102,10 @@
 
                 if (resetFocusWhenPopped)
                 {
-                    // Clearing it makes the next focus fall back to the provider or the first
-                    // Selectable instead of the last selection.
+                    // Clearing both makes the next focus fall back to the provider or the first
+                    // Selectable instead of the last selection or its neighbours.
                     latestTarget = null;
+                    latestIndex = -1;
                 }
             }
         }
@@ -102,6 +118,11 @@
         public void OnUnfocused(FocusChangeContextImpl context)
         {
             IsFocused = false;
+
+            // A selection still waiting for its frame must not take over from the next target.
+            var restoreInterrupted = restorePending;
+            restorePending = false;
+            selectionRequest++;
 
             if (interactiveToggleCanvasGroup != null)
             {
@@ -115,8 +136,15 @@
                 UnfocusedEvent.Invoke();
                 Unfocused?.Invoke(context);
                 // This is read before focus leaves, so a reselect after refocusing can return to
-                // the same object.
-                latestTarget = EventSystem.current.currentSelectedGameObject;
+                // the same object. If a restore was interrupted, the older memory is kept unless
+                // something in this target was selected meanwhile.
+                var selected = EventSystem.current.currentSelectedGameObject;
+                if (!restoreInterrupted || BelongsToThis(selected))
+                {
+                    latestTarget = selected;
+                    latestIndex = GetOwnSelectables().FindIndex(s => s.gameObject == selected);
+                }
+
                 RefreshActivations();
             }
             catch (Exception e)
@@ -158,22 +186,33 @@
             // Clearing first means the chosen object is set anew a frame later, even if it was the
             // one already selected.
             EventSystem.current.SetSelectedGameObject(null);
+            SelectNextFrame(GetFocusSelection, true);
+        }
+
+        /// <summary>
+        /// Runs pick a frame later and selects its answer, unless this target loses focus or
+        /// receives a newer request first. Set restoresLatest when pick may return to latestTarget.
+        /// </summary>
+        private void SelectNextFrame(Func<GameObject> pick, bool restoresLatest)
+        {
+            var request = ++selectionRequest;
+            restorePending = restoresLatest;
             Wait.OneFrameThenDo(() =>
             {
-                if (this == null)
+                if (this == null || request != selectionRequest)
                 {
                     return;
                 }
-                
-                var target = GetFocusSelection();
-                EventSystem.current.SetSelectedGameObject(target);
+
+                restorePending = false;
+                EventSystem.current.SetSelectedGameObject(pick());
             });
         }
 
         /// <summary>
-        /// Picks the selection in priority order: the provider's answer if not null, then
-        /// latestTarget if its nearest FocusTarget parent is this one, then the first Selectable
-        /// child, or null when there is none.
+        /// Picks the selection in priority order: the provider's answer if not null, then the
+        /// remembered selection or its closest usable neighbour, then the first Selectable child,
+        /// or null when there is none.
         /// </summary>
         private GameObject GetFocusSelection()
         {
@@ -186,44 +225,121 @@
                 }
             }
             
-            if (latestTarget != null)
-            {
-                // Rejects a remembered object that now sits under a nested or different
-                // FocusTarget.
-                if (latestTarget.GetComponentInParent<FocusTarget>() == this)
-                {
-                    return latestTarget;
-                }
+            var remembered = FindRememberedSelection();
+            if (remembered != null)
+            {
+                return remembered;
             }
             
             return GetComponentInChildren<Selectable>()?.gameObject;
         }
 
         /// <summary>
-        /// Returns true when a delayed reselect of latestTarget was scheduled; unlike
+        /// Returns latestTarget while it is usable, otherwise its closest usable neighbour. With no
+        /// such neighbour, latestTarget is still returned as long as it belongs to this target.
+        /// </summary>
+        private GameObject FindRememberedSelection()
+        {
+            var isOwn = BelongsToThis(latestTarget);
+            if (isOwn && IsUsable(latestTarget))
+            {
+                return latestTarget;
+            }
+
+            var neighbour = FindUsableNeighbour();
+            if (neighbour != null)
+            {
+                return neighbour;
+            }
+
+            return isOwn ? latestTarget : null;
+        }
+
+        private GameObject FindUsableNeighbour()
+        {
+            if (latestIndex < 0)
+            {
+                return null;
+            }
+
+            var selectables = GetOwnSelectables();
+            var start = selectables.FindIndex(s => s.gameObject == latestTarget);
+            if (start < 0)
+            {
+                // The object is gone, so whatever moved into its place comes first.
+                start = Mathf.Min(latestIndex, selectables.Count - 1);
+            }
+
+            for (var distance = 0; distance < selectables.Count; distance++)
+            {
+                var after = start + distance;
+                if (after < selectables.Count && IsUsable(selectables[after].gameObject))
+                {
+                    return selectables[after].gameObject;
+                }
+
+                var before = start - distance;
+                if (before >= 0 && IsUsable(selectables[before].gameObject))
+                {
+                    return selectables[before].gameObject;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Includes inactive controls, so positions stay comparable while the panel is disabled.
+        /// </summary>
+        private List<Selectable> GetOwnSelectables()
+        {
+            var selectables = new List<Selectable>(GetComponentsInChildren<Selectable>(true));
+            selectables.RemoveAll(s => !BelongsToThis(s.gameObject));
+            return selectables;
+        }
+
+        private bool BelongsToThis(GameObject candidate)
+        {
+            // Walks up by hand because GetComponentInParent skips inactive objects.
+            var current = candidate != null ? candidate.transform : null;
+            while (current != null)
+            {
+                var owner = current.GetComponent<FocusTarget>();
+                if (owner != null)
+                {
+                    return owner == this;
+                }
+
+                current = current.parent;
+            }
+
+            return false;
+        }
+
+        private static bool IsUsable(GameObject candidate)
+        {
+            var selectable = candidate.GetComponent<Selectable>();
+            return selectable != null
+                ? selectable.IsActive() && selectable.IsInteractable()
+                : candidate.activeInHierarchy;
+        }
+
+        /// <summary>
+        /// Returns true when a delayed reselect of the remembered selection was scheduled; unlike
         /// TriggerReselect, it neither clears the current selection nor asks the provider.
         /// </summary>
         private bool TrySelectLastTarget()
         {
-            if (latestTarget == null)
+            if (FindRememberedSelection() == null)
             {
                 return false;
             }
 
-            if (latestTarget.GetComponentInParent<FocusTarget>() != this)
-            {
-                return false;
-            }
-
-            Wait.OneFrameThenDo(() =>
-            {
-                if (this == null)
-                {
-                    return;
-                }
-                
-                EventSystem.current.SetSelectedGameObject(latestTarget.gameObject);
-            });
+            SelectNextFrame(() =>
+            {
+                var remembered = FindRememberedSelection();
+                return remembered != null ? remembered : EventSystem.current.currentSelectedGameObject;
+            }, true);
             return true;
         }
 
@@ -248,16 +364,7 @@
         public void ReselectFirstTarget()
         {
             EventSystem.current.SetSelectedGameObject(null);
-            Wait.OneFrameThenDo(() =>
-            {
-                if (this == null)
-                {
-                    return;
-                }
-                
-                var selectable = GetComponentInChildren<Selectable>();
-                EventSystem.current.SetSelectedGameObject(selectable?.gameObject);
-            });
+            SelectNextFrame(() => GetComponentInChildren<Selectable>()?.gameObject, false);
         }
 
         public void ReselectLatestTarget()
